A filtering property holds its selection as one semicolon-separated text, and the only way to change it is to assign the whole text. A caller that wants to select or drop a single entry has to split and join that text itself, and can easily leave a doubled entry or a stray semicolon behind.

Let callers add one entry to a property and remove one entry from it, and tell them whether anything changed. The remaining entries keep their order. An empty entry, or one containing a semicolon, is refused with an argument exception. Whole-text assignment and lookup behave as today.

The value of a filtering property is a single text whose parts are separated by semicolons. The Value setter splits that text and rebuilds a sorted set of the distinct parts, and ContainsValue asks that set about one whole part. So the class already understands single parts when reading, but offers nothing for them when writing. Anyone who wants to switch one part on or off must know the separator and rebuild the text by hand.

I want two public methods on the class, AddValue and RemoveValue, each returning a bool that says whether the text changed. The tempting shortcut is to alter the sorted set and join it back into text. I reject that because the set is sorted and distinct: a property holding "b;a" would become "a;b;c" after adding c, which reorders parts nobody touched. Equality compares all five fields, the value among them, so needless reordering could make two properties unequal. Working from the text and then assigning through Value keeps the order, and the setter rebuilds the set as it always does.

Adding works like this. With "b;a", adding "c" gives "b;a;c" and returns true, while adding "a" returns false and leaves the text alone. Today a caller who simply appends ";a" gets "b;a;a": the set hides the repeat, but the text keeps it. An empty text needs its own branch, because joining blindly would turn "" plus "c" into ";c", with an empty first part. A new part on an empty text therefore becomes the whole text.

Null needs the same branch for a different reason. The setter rebuilds the set only when the assigned value is not null, so after a null assignment the set still holds the parts of the previous text. If AddValue trusted the set there, adding "a" after "a;b" had been replaced by null would wrongly return false. Checking the text for null or empty before consulting the set avoids that in both methods, and I can leave the setter's treatment of null as it is.

Removing has to take every copy of a part. From "b;a;b", removing "b" should leave "a"; if only the first copy went, ContainsValue("b") would still be true after a successful removal. Removing the last part leaves an empty text. For the comparison I use the comparer of the set itself, not plain string inequality. The set is created without an explicit comparer, so it uses the default string ordering, which is culture-sensitive and can treat two differently encoded strings as equal. With the same comparer on both sides, a part that ContainsValue finds is exactly a part that RemoveValue takes out.

Both methods need to refuse arguments that are not one part. "a;b" passed to AddValue would slip in two parts, and ContainsValue would then deny the very argument just added, since it matches whole parts only. An empty part cannot be told apart from an empty text, so adding it to an empty property has no clear meaning. I throw an ArgumentException for null, empty and separator-bearing arguments, from one shared check so the two methods cannot drift apart. I do not trim spaces, since the split does not trim either.

The separator now matters in the split, the join, the append and the check, so it should become one private constant that the setter uses too. It stays a semicolon, so the serialized text keeps its form. The comment at the top of the file should mention the new methods. I keep them on the class and leave the interface alone, because any other implementer would otherwise have to follow. StructureCriteriaFilter already takes a list of the class itself, so code filling such a list can reach them directly.

Tests should pin down the order after adding, the false result for a part already there, adding to an empty text and to a null one that follows "a;b", removing a repeated part, removing the only part, removing an absent one, and the exceptions. Each successful call should also be checked through ContainsValue, to prove that the set follows the text.

@@ -1,8 +1,8 @@
 /*
  * Models one filter property that is serialized to XML, with an ID, description, active and
  * negated flags, and a semicolon-separated value text. Setting Value also rebuilds a sorted set of
- * its distinct parts, which ContainsValue searches. Equality compares all five fields, while
- * ordering and hashing use only ID.
+ * its distinct parts, which ContainsValue searches. AddValue and RemoveValue change that text by one
+ * part at a time. Equality compares all five fields, while ordering and hashing use only ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     [XmlType("property")]
     public class FilteringProperty : IFilteringProperty, IComparable<IFilteringProperty>, IEquatable<IFilteringProperty>
     {
+        // Stands between the parts of the value text. It is part of the serialized XML.
+        private const char ValueSeparator = ';';
+
         // ReSharper disable once InconsistentNaming
         private string _value = string.Empty;
         /// <summary>
@@ -91,7 +94,7 @@
                 if (value != null)
                 {
                     // Example: "b;a;b" splits to b, a, b, and the set holds {a, b}.
-                    _values = new SortedSet<String>(_value.Split(';').Distinct());
+                    _values = new SortedSet<String>(_value.Split(ValueSeparator).Distinct());
                 }
             }
         }
@@ -148,5 +151,47 @@
             // Matches a whole part only. With value "a;b", "a" is found but "a;b" is not.
             return _values.Contains(value);
         }
+
+        /// <summary>
+        /// Appends one part to the value text and keeps the order of the others. Returns false when
+        /// the part is already there.
+        /// </summary>
+        public bool AddValue(string value)
+        {
+            CheckSinglePart(value);
+            // _values can be out of date when the text is null, so the text is checked first.
+            var isEmpty = string.IsNullOrEmpty(_value);
+            if (!isEmpty && ContainsValue(value))
+            {
+                return false;
+            }
+            Value = isEmpty ? value : _value + ValueSeparator + value;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every copy of one part out of the value text and keeps the order of the others.
+        /// Returns false when the part is not there.
+        /// </summary>
+        public bool RemoveValue(string value)
+        {
+            CheckSinglePart(value);
+            if (string.IsNullOrEmpty(_value) || !ContainsValue(value))
+            {
+                return false;
+            }
+            // The comparer of the set is used so that ContainsValue no longer finds the part.
+            var remaining = _value.Split(ValueSeparator).Where(part => _values.Comparer.Compare(part, value) != 0);
+            Value = string.Join(ValueSeparator.ToString(), remaining);
+            return true;
+        }
+
+        private static void CheckSinglePart(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(ValueSeparator) >= 0)
+            {
+                throw new ArgumentException("Exactly one non-empty part without a separator is expected.", "value");
+            }
+        }
     }
 }
